The settings screen gives no diagnostic output at all. When a row is tapped, nothing records which option was chosen. Nothing records whether the choice led anywhere or was silently ignored, as the Notification entry currently is. If opening the change-password page fails, the only trace is an unhandled exception from an async void method. It says nothing about what the main page was or that the password flag was already set. I want debug output that covers the list being built, every selection, and every branch the navigation takes. Failures should be described, but the app must still behave exactly as it does now, including crashing on the same errors.

The view model builds a fixed two-entry list in its constructor. Every assignment to `SelectedOption` stores the value, raises the change and calls `ItemsNavigation`. That method only acts on the `ChangePass` id. It sets `GlobalConstants.IsChangePassword` and pushes an `UpdatePasswordView` onto `Application.Current.MainPage` cast with `as NavigationPage`. The `Settings` branch is empty. The `Notification` id matches no branch, and a null selection skips the whole block. None of these paths writes anything, so when the screen misbehaves there is no way to tell which path ran.

The riskiest path is the push itself. `ItemsNavigation` is async void, so nobody awaits it and any exception goes straight to the synchronization context. If the main page is not a `NavigationPage`, the `as` cast yields null and the `.Navigation` access throws a NullReferenceException. The same happens if `UpdatePasswordView`'s constructor throws. Either way the report says nothing about what the main page actually was. It also does not show that `IsChangePassword` was already set to true before the failure, which matters because the flag is static and outlives the failed attempt.

I am using `System.Diagnostics.Debug.WriteLine` through one small private helper that prefixes every line with the class name. The project already references the standard library, and the file has no other logging facility in use. `Debug.WriteLine` carries `[Conditional("DEBUG")]`, so in release builds the calls and their interpolated arguments are compiled away. The selection path still builds every message in production, because only the `Debug.WriteLine` call inside the non-conditional `LogSettings` helper is removed. I name the helper `LogSettings` rather than `Log`, because a bare `Log` could clash with something on `BaseViewModel`, and I would rather not hide an inherited member by accident. A second helper, `DescribeOption`, formats an option as its quoted id and display name, or the word null. The setter and the navigation code then print options the same way.

For the failure path, I wrap only the push in a try/catch. The catch logs the exception together with the runtime type name of `Application.Current?.MainPage` and notes that `IsChangePassword` stays true, then rethrows with a bare `throw;`. Swallowing the exception would be tempting, but it would change behaviour: today a broken navigation setup crashes, and hiding that would turn a loud bug into a silent one. I also considered replacing the `as` cast with an explicit null check that logs and returns early. That too would change what callers observe, so the cast expression stays exactly as it is. Everything in the catch uses null-conditional access, so the logging itself cannot throw a second exception that masks the first.

The unhandled ids get an explicit `else` after the `ChangePass` branch that logs "No action for option id". That covers `Notification`, which the constructor adds but nothing handles, and any id added later without a matching branch. The empty `Settings` branch gets its own line, so the two non-navigating cases stay distinguishable. A null selection gets an `else` on the outer `if`, which makes deselection visible. I update the comment above the branches: it currently says those entries fall through "without any action", and after this change they are logged, though they still do not navigate.

The `SelectedOption` setter captures the previous value before overwriting it and logs "changed from X to Y". The doc comment already notes that assigning the same item again re-runs navigation, which can push the password page twice. A log showing the same id on both sides makes that duplicate push easy to spot. The `SettingOptionsList` setter logs whether it received null or a list and how many items it has. The constructor logs the final count after building the list. A binding that replaces the list later will then show up in the output.

Here are two examples. Tapping the Notification row today produces no output and no navigation. With the change, the setter writes a line such as "[SettingsViewModel] SelectedOption changed from '' () to 'Notification' (…)", then ItemsNavigation writes "No action for option id 'Notification'". The initial `_selectedOption` is a default `SettingOptions`, so its id and name probably print as empty. Navigation behaviour is unchanged.

Tapping ChangePass while the main page is something other than a `NavigationPage` crashes today with a bare NullReferenceException. With the change it still crashes with that same exception. Before that, the output shows "Opening UpdatePasswordView for ChangePass" and then a failure line naming the actual page type and noting that the flag stays true.

I need two usings: `System` for `Exception` and `System.Diagnostics` for `Debug`. No public names change. `_isAllow`, `IsAllow`, the public fields and the property signatures stay exactly as they are, so nothing that binds to this view model is affected.

A test should pin down three things. First, selecting ChangePass still sets `GlobalConstants.IsChangePassword` before the push. Second, when the main page is not a navigation page, the exception still propagates rather than being absorbed. Third, selecting Notification or null still performs no navigation. Capturing debug output through a trace listener in a debug build would let the test also check the branch messages.

@@ -8,7 +8,9 @@
 using Mirelor.Mobile.Services;
 using Mirelor.Mobile.Services.Database;
 using Mirelor.Mobile.Views.Screens;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Mirelor.Mobile.ViewModels.Screens
@@ -26,6 +28,7 @@
                 new SettingOptions{IsIcon = true,OptionIcon = "NotificationImg",OptionId = "Notification",OptionName = Translations.Translations.NotificationLbl},               
                 new SettingOptions{IsIcon = false,OptionIcon = "ImgChange",OptionId = "ChangePass",OptionName = Translations.Translations.changePasswordTxt},
             };
+            LogSettings($"Settings screen built with {SettingOptionsList.Count} options");
         }
 
         public ObservableCollection<SettingOptions> SettingOptionsList
@@ -34,6 +37,7 @@
             set
             {
                 _settingOptionsList = value;
+                LogSettings($"SettingOptionsList replaced with {(value == null ? "null" : value.Count + " options")}");
                 RaisePropertyChanged(() => SettingOptionsList);
             }
         }
@@ -63,7 +67,9 @@
             get => _selectedOption;
             set
             {
-                _selectedOption = value;                
+                var previous = _selectedOption;
+                _selectedOption = value;
+                LogSettings($"SelectedOption changed from {DescribeOption(previous)} to {DescribeOption(value)}");
                 RaisePropertyChanged(() => SelectedOption);
                 ItemsNavigation();
             }
@@ -74,21 +80,48 @@
             if (SelectedOption != null)
             {
                 // Only ChangePass leads to a page; the Settings id and the Notification entry from
-                // the constructor fall through without any action.
+                // the constructor fall through without navigating and are only logged.
                 if (SelectedOption.OptionId == "Settings")
                 {
+                    LogSettings("Settings option selected; no navigation");
                 }               
                 else if (SelectedOption.OptionId == "ChangePass")
                 {
                     // The static flag is set before the push, so it is already true when the new
                     // page is built.
                     GlobalConstants.IsChangePassword = true;
-                    await ((Application.Current.MainPage as NavigationPage)).Navigation.PushAsync(new UpdatePasswordView());
+                    LogSettings("Opening UpdatePasswordView for ChangePass");
+                    try
+                    {
+                        await ((Application.Current.MainPage as NavigationPage)).Navigation.PushAsync(new UpdatePasswordView());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSettings($"Opening UpdatePasswordView failed; MainPage is {Application.Current?.MainPage?.GetType().Name ?? "null"}, IsChangePassword stays true: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogSettings($"No action for option id '{SelectedOption.OptionId}'");
                 }
                
             }
+            else
+            {
+                LogSettings("SelectedOption cleared; nothing to open");
+            }
         }
 
+        private static string DescribeOption(SettingOptions option)
+        {
+            return option == null ? "null" : $"'{option.OptionId}' ({option.OptionName})";
+        }
+
+        private static void LogSettings(string message)
+        {
+            Debug.WriteLine($"[SettingsViewModel] {message}");
+        }
 
     }
 }
